Legacy lock gate and special portal cutscene flags are moved to the combined key one at a time, and only when that exact cutscene is looked up. Each move starts its own Cognito sync. A player who passed several gates before the key change can therefore trigger several syncs in a row, often from inside a query. Moving all legacy flags of those two types should happen in one pass with a single sync. Startup code should also be able to run that pass itself through a public `StoredCutscene.MigrateLegacyCutscenes()`, which returns how many flags it copied.

Today `WasPlayed` builds the combined key as the scenario type times `ID_OFFSET` plus the id and asks `CognitoWrapper.WasCutscenePlayed` about it. If that misses and the type is `LockGate` or `SpecialMapPortal`, it maps the id through `OldID` and checks that old key. On a hit it calls `SetPlayed(type, id)`, which writes the combined key and then calls `AmazonManager.CognitoManager.Synchronize` on the game progress dataset. The migration is lazy and covers exactly one flag per hit.

This becomes a problem because of how the callers use it. The lock gate code picks its active cutscene with a `FirstOrDefault` whose predicate is `!WasPlayed(...)`. The Halloween intro does the same. So a plain query ends up writing data and starting a network sync as a side effect. Take a player whose old save has keys 0, 1 and 2 set (Templars, China and Aztec gates). The first lookup of `TemplarsGateLock` misses the combined key, finds key 0, writes the combined key and syncs. The China gate does the same on its own lookup, and so does the Aztec gate. That makes three syncs for what is one piece of data housekeeping, and they are spread over whenever those particular cutscenes happen to be asked about.

I want one pass that walks every lock gate and portal id `OldID` knows about and copies each legacy flag that is set to its combined key. The pass should sync once at the end, and only if it copied anything. `WasPlayed` then calls this pass on its first legacy hit instead of `SetPlayed`. It still returns true for that lookup, so every caller gets the same answer as before. The difference is that the other legacy flags are moved in the same go. With the three-gate save, the first `TemplarsGateLock` lookup now copies all three flags and syncs once. The later China and Aztec lookups succeed on the combined key right away.

The pass also needs the write without the sync, so I split `SetPlayed` into a private store step and the sync. `SetPlayed` keeps its exact behaviour: it writes the combined key and then starts the sync. The formula for the key moves into a small private helper, and both `WasPlayed` and the store step use it. That leaves one place that owns the "ids must stay below 1000" warning, so the comment goes with it.

To enumerate the ids I use `Enum.GetValues` on `CutsceneMapLockGate.ID` and `CutsceneMapSpecialPortal.ID` and run each value through the existing `OldID`. I leave the switch in `OldID` as it is. It is already the single source of truth for the old numbering, and a second table would have to be kept in step with it. Values that `OldID` does not map come back as null and are skipped. That covers the other ids the enums probably have. I convert the boxed enum value with `Convert.ToInt32`, which works whatever the underlying enum type is. That needs `using System;`, and I write the parameter type as `System.Type`. Subclasses probably have a member named `Type`, and spelling it out avoids any confusion with that.

I considered a static flag that would switch off the fallback for the rest of the session once the pass had run. I decided against it. Cognito sync can probably bring in old keys later from a device still on an older build. If the fallback stays, a later hit simply runs the pass again. The pass is idempotent: it skips any id whose combined key is already set, so a second run copies nothing and does not sync. The cost is the same cheap local lookup of the old key on a miss as today.

There are a few edge cases. If an enum has aliased values, `GetValues` yields the same number twice. The second time round the combined key is already set, so nothing is counted twice. The pass never clears old keys. Leaving them in place keeps it safe for a device that still reads them. If no legacy flag is set at all, the pass does only local reads and returns 0 without syncing. Overall the one change a caller can observe is that a single legacy hit now also writes combined keys for other cutscenes of those two types, and that fewer syncs are started.

The public `MigrateLegacyCutscenes` lets startup code run the pass before any cutscene is queried. The query path then stays free of writes in the common case. It returns the number of flags copied, which is useful for a test or a log line at the call site. Nothing has to call it, though, because `WasPlayed` still triggers it on demand. `OldID` keeps its doc comment, since its mapping does not change. The file header comment, however, says a hit is copied to the combined key, and that is no longer all that happens, so I update it.

A test should pin down the following. With old keys 0, 1 and 2 set and no combined keys, `MigrateLegacyCutscenes` returns 3 and a second call returns 0. A lock gate whose combined key is already set is not counted. `WasPlayed(LockGate, ChinaGateLock)` with only old key 1 set returns true and leaves the combined keys for all legacy flags that were set. A type outside the two legacy types never reaches the old keys. It is also worth checking that exactly one sync happens per pass that copied something, and none when nothing was copied.

@@ -1,9 +1,11 @@
 /*
  * Stores which cutscenes have been played in the Cognito game progress data, keyed by scenario
  * type and cutscene id. WasPlayed checks the combined key first. For lock gate and special portal
- * cutscenes it falls back to a key from OldID and copies any hit to the combined key. SetPlayed
- * writes the flag and starts a sync.
+ * cutscenes it falls back to a key from OldID; a hit there moves every legacy flag of those two
+ * types to the combined key at once, with a single sync. SetPlayed writes the flag and starts a
+ * sync.
  */
+using System;
 using UnityEngine;
 
 public class StoredCutscene : CutsceneOld
@@ -11,9 +13,7 @@
     private const int ID_OFFSET = 1000;
     public static bool WasPlayed(ScenarioOld type, int id)
     {
-        // A type with value 3 and id 2 gives key 3002. Ids must stay below 1000, or keys of
-        // neighbouring types overlap.
-        var key = (int) type * ID_OFFSET + id;
+        var key = Key(type, id);
         var res = CognitoWrapper.WasCutscenePlayed(key);
 
         if (!res)
@@ -26,9 +26,9 @@
                     res = CognitoWrapper.WasCutscenePlayed(oldId.Value);
                     if (res)
                     {
-                        // Re-saving under the combined key lets later checks succeed on the first
-                        // lookup and skip the fallback.
-                        SetPlayed(type, id);
+                        // One legacy flag turning up means the others are probably still under
+                        // old keys too, so move all of them now and synchronize only once.
+                        MigrateLegacyCutscenes();
                     }
                 }
             }
@@ -38,8 +38,56 @@
 
     public static void SetPlayed(ScenarioOld type, int id)
     {
-        CognitoWrapper.SetCutscenePlayed((int) type * ID_OFFSET + id);
+        Store(type, id);
         AmazonManager.CognitoManager.Synchronize(CognitoWrapper.GameProgressDataset, false);
+    }
+
+    /// <summary>
+    /// Copies every lock gate and special portal flag that is still stored under its old key to
+    /// the combined key, then starts a single sync if anything was copied. Safe to call more than
+    /// once; flags already under the combined key are left alone. Returns how many were copied.
+    /// </summary>
+    public static int MigrateLegacyCutscenes()
+    {
+        var copied = 0;
+        copied += MigrateLegacy(ScenarioOld.LockGate, typeof(CutsceneMapLockGate.ID));
+        copied += MigrateLegacy(ScenarioOld.SpecialMapPortal, typeof(CutsceneMapSpecialPortal.ID));
+        if (copied > 0)
+        {
+            AmazonManager.CognitoManager.Synchronize(CognitoWrapper.GameProgressDataset, false);
+        }
+        return copied;
+    }
+
+    private static int MigrateLegacy(ScenarioOld type, System.Type idType)
+    {
+        var copied = 0;
+        foreach (var value in Enum.GetValues(idType))
+        {
+            var id = Convert.ToInt32(value);
+            var oldId = OldID(type, id);
+            if (!oldId.HasValue)
+                continue;
+            if (CognitoWrapper.WasCutscenePlayed(Key(type, id)))
+                continue;
+            if (!CognitoWrapper.WasCutscenePlayed(oldId.Value))
+                continue;
+            Store(type, id);
+            copied++;
+        }
+        return copied;
+    }
+
+    private static int Key(ScenarioOld type, int id)
+    {
+        // A type with value 3 and id 2 gives key 3002. Ids must stay below 1000, or keys of
+        // neighbouring types overlap.
+        return (int) type * ID_OFFSET + id;
+    }
+
+    private static void Store(ScenarioOld type, int id)
+    {
+        CognitoWrapper.SetCutscenePlayed(Key(type, id));
     }
 
     /// <summary>
